The part of MoveToWorkbinEmailCommand that prepares an email for its move is longer than its logic needs. The check that brings IW_CaseUid and IW_BundleUid up to date is written out twice, alike except for the key, the value and the word in the log message, so a correction to one can miss the other. The IgnoreInteractionFromWorkbinId option goes through nested conditions only to answer whether it equals "true". Please state each rule once and plainly. Attached data, log messages, accepted option values and the choice of workbin must all stay as they are.

Execute starts its real work by comparing two stored values with the interaction's own. For IW_CaseUid it casts the result of GetAttachedData to string, compares it with CaseId, and on a difference writes a debug line and adds the key to attributes. For IW_BundleUid it does the same with BundleId. The two blocks have the same shape and differ only in the key, the property and the last word of the log message. Anyone who changes how a difference is judged has to make that change twice, and nothing in the code would reveal that one half was forgotten.

The option handling has a different problem: it asks more questions than it needs. The value is read as a String, a bool starts as false, an outer condition rejects null or empty, and an inner one compares with "true". The outer condition decides nothing, because neither null nor an empty string equals "true", and comparing a null string with == is safe in C#. Further down, the flag is tested with == false, which is just a longer way to negate a bool.

For the stored values I want one private method, CollectIfChanged, that holds the comparison, the log line and the Add. Execute then calls it once for the case and once for the bundle. A loop over a small table of keys and values would also remove the repetition, but for two entries it needs a structure to hold three strings each, and it reads worse than two calls. I also leave the write itself out of the method: the comment above the checks says all collected keys go out in one SetAttachedData call, and a method that wrote each key by itself would turn one write into two when both differ.

The method takes the log word as a separate argument because it cannot be derived from the key: the messages end in CaseId and BundleId, while the keys are IW_CaseUid and IW_BundleUid. Building the message from the key would be shorter but would alter the log text, which someone may search for. With the fixed prefix moved over unchanged, both messages come out character for character as they do now. I type the value as string, since both properties are compared with a string today and are most probably strings themselves.

Take an interaction whose stored IW_CaseUid is "c1" while CaseId is "c2", and whose stored IW_BundleUid and BundleId are both "b1". The present lines log the CaseId message, add IW_CaseUid with "c2" and skip the bundle, so attributes holds one entry. With the new lines the first call finds "c1" different from "c2", logs the same message and adds the same pair, and the second call adds nothing. If nothing is stored and CaseId is null as well, the two nulls compare equal and nothing is collected, before and after.

For the option, the value "true" sets the flag in both forms. The value "True" passes the present outer condition, fails the inner comparison and leaves the flag false; the single comparison gives false directly. An empty string, a missing entry and a boxed bool true also give false both ways, the last because the as String conversion yields null. I deliberately do not switch to bool.Parse or a case-insensitive comparison, although either looks tempting here: the comment above the option says only the exact string counts, and widening that would send some callers' emails to another workbin.

A few details still deserve care. The cast to string on the attached data stays, so a stored value of another type still throws, only now from inside the method. CaseId is read once per call instead of a second time when it differs, which matters only if the property changes between two adjacent reads. The case is still handled before the bundle, so the log order holds. EmailModule refers to the command by its type, so a private method with the class name and Execute left alone asks nothing of it.

A test should pin four combinations of stored values: both equal, only the case different, only the bundle different, and both different, checking the keys and values passed on to SetAttachedData. For the option, it should cover "true", "True", an empty string, a missing entry and a non-string value, and check whether FromWorkbinId and FromWorkbinParameter are used. These cases should hold on the present code too, which makes them a fair guard for a change meant to be invisible to callers.

@@ -84,16 +84,8 @@
             // written in one SetAttachedData call. That write happens before the target is chosen,
             // so it stays even when no workbin is found.
             var attributes = new KeyValueCollection();
-            if ((string)interactionEmail.GetAttachedData("IW_CaseUid") != interactionEmail.CaseId)
-            {
-                log.Debug("[.Email.] MoveToInProgressWorkbinEmail... update AttData CaseId");
-                attributes.Add("IW_CaseUid", interactionEmail.CaseId);
-            }
-            if ((string)interactionEmail.GetAttachedData("IW_BundleUid") != interactionEmail.BundleId)
-            {
-                log.Debug("[.Email.] MoveToInProgressWorkbinEmail... update AttData BundleId");
-                attributes.Add("IW_BundleUid", interactionEmail.BundleId);
-            }
+            CollectIfChanged(interactionEmail, attributes, "IW_CaseUid", "CaseId", interactionEmail.CaseId);
+            CollectIfChanged(interactionEmail, attributes, "IW_BundleUid", "BundleId", interactionEmail.BundleId);
 
             if (attributes.Count > 0)
             {
@@ -109,21 +101,13 @@
 
             // Only the exact string "true" sets the ignore flag. A missing value, "True" or a
             // non-string value all leave the interaction's origin workbin in use.
-            string ignoreInteractionFromWorkbinId = parameters.TryGetValue("IgnoreInteractionFromWorkbinId") as String;
-            bool ignoreInteractionFromWorkbin = false;
-            if (!string.IsNullOrEmpty(ignoreInteractionFromWorkbinId))
-            {
-                if (ignoreInteractionFromWorkbinId == "true")
-                {
-                    ignoreInteractionFromWorkbin = true;
-                }
-            }
+            bool ignoreInteractionFromWorkbin = (parameters.TryGetValue("IgnoreInteractionFromWorkbinId") as String) == "true";
 
             // When the flag is not set, both the id and the parameter come from the interaction.
             // The parameter is kept even if the origin id is empty and the id later falls back to
             // WorkbinId.
             string workbinId = null, workbinIdParam = null;
-            if (ignoreInteractionFromWorkbin == false)
+            if (!ignoreInteractionFromWorkbin)
             {
                 workbinId = interactionEmail.FromWorkbinId;
                 workbinIdParam = interactionEmail.FromWorkbinParameter;
@@ -182,5 +166,22 @@
                 return true; //shall not proceed
             }
         }
+
+        /// <summary>
+        /// Adds the value to the attributes when the attached data of the interaction holds a different one.
+        /// </summary>
+        /// <param name="interactionEmail">The email interaction.</param>
+        /// <param name="attributes">The attributes collected so far.</param>
+        /// <param name="key">The attached data key.</param>
+        /// <param name="name">The name of the value in the log message.</param>
+        /// <param name="value">The current value.</param>
+        private void CollectIfChanged(IInteractionEmail interactionEmail, KeyValueCollection attributes, string key, string name, string value)
+        {
+            if ((string)interactionEmail.GetAttachedData(key) != value)
+            {
+                log.Debug("[.Email.] MoveToInProgressWorkbinEmail... update AttData " + name);
+                attributes.Add(key, value);
+            }
+        }
     }
 }
